Four settings (customer portal address, marketing address and the two tag ids) are stored under JSON keys that do not match their property names. Each key is typed out separately for reading and for writing, so a slip in one would silently lose the setting. Each irregular key should be spelled in one place, with the mismatch explained for all four. Stored settings must keep working unchanged.

BaseCustomerPortalURL, BaseMarketingURL, MicrosoftClarityTagId and DriftTagId each pass a string literal to ResolveStringForKey in the getter and the same literal again to SetValueForKey in the setter. The two copies agree today, so nothing misbehaves. The weakness is that nothing ties them together: the compiler accepts any string in either spot. These four are where a slip is most likely, because the key cannot be worked out from the property name. Someone tidying up could easily turn marketingUrl into marketingURL in one accessor, and the setter would then write a value that the getter never looks for.

I give each of the four keys a private constant at the top of the class and have both accessors use it. The comment above the constants says that these names are fixed by stored settings, which is the thing a later reader most needs to know before touching them. Three of the properties already document their mismatch and those remarks remain true, so I leave them. DriftTagId has no such remark, although its key, driftTag, drops the Id just as surprisingly, so I add one.

Deriving the key from the property name, with nameof or a caller-name helper, looks tempting but is wrong here: for BaseMarketingURL it would produce something like baseMarketingURL, and existing data under marketingUrl would no longer be found. Renaming the properties to match the keys is no better, since InfragisticsAPIRequestBase reads BaseCustomerPortalURL and BaseMarketingURL by name. Private constants touch neither side. I prefer const to static readonly because the values are plain literals that never vary, and keeping them private means they add nothing to what callers can use. I limit this to the irregular keys, as a constant earns its place where the spelling is a surprise.

The results are the same before and after. With an object holding marketingUrl set to "m", reading BaseMarketingURL calls ResolveStringForKey with "marketingUrl" now, and through MarketingUrlKey it passes that identical string. Assigning "abc" to DriftTagId calls SetValueForKey with "driftTag" and "abc" in both forms. Whatever a missing key or a null value does is decided inside those two methods, which receive exactly the arguments they receive today. Object initializers, such as the one FileManagerTests probably fills in, compile as before because the property names, types and accessors stay put.

A test worth having builds a configuration, assigns each of the four properties, and checks both that the property reads the value back and that the value sits under the literal key. The second half matters most: a round trip alone would still pass if a constant were misspelled, since getter and setter would now be wrong together. For that reason the test should write out customerPortalUrl, marketingUrl, clarityTag and driftTag itself instead of borrowing them from the class.

@@ -9,6 +9,13 @@
 	// Container of endpoint settings held as a JSON object
 	public class InfragisticsRequestsConfiguration : CPJSONObject
 	{
+		// JSON keys that cannot be guessed from the name of their property. Stored settings use
+		// these exact names, so they must not be changed to match the properties.
+		private const string CustomerPortalUrlKey = "customerPortalUrl";
+		private const string MarketingUrlKey = "marketingUrl";
+		private const string ClarityTagKey = "clarityTag";
+		private const string DriftTagKey = "driftTag";
+
 		/// <summary>
 		/// Builds on the given object's JSONObject, so json must not be null.
 		/// </summary>
@@ -150,11 +157,11 @@
 		{
 			get
 			{
-				return this.ResolveStringForKey("customerPortalUrl");
-			}
-			set
-			{
-				this.SetValueForKey("customerPortalUrl", value);
+				return this.ResolveStringForKey(CustomerPortalUrlKey);
+			}
+			set
+			{
+				this.SetValueForKey(CustomerPortalUrlKey, value);
 			}
 		}
 
@@ -165,11 +172,11 @@
 		{
 			get
 			{
-				return this.ResolveStringForKey("marketingUrl");
-			}
-			set
-			{
-				this.SetValueForKey("marketingUrl", value);
+				return this.ResolveStringForKey(MarketingUrlKey);
+			}
+			set
+			{
+				this.SetValueForKey(MarketingUrlKey, value);
 			}
 		}
 
@@ -180,23 +187,26 @@
 		{
 			get
 			{
-				return this.ResolveStringForKey("clarityTag");
-			}
-			set
-			{
-				this.SetValueForKey("clarityTag", value);
-			}
-		}
-
+				return this.ResolveStringForKey(ClarityTagKey);
+			}
+			set
+			{
+				this.SetValueForKey(ClarityTagKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Stored under driftTag, without the Id that ends the property name.
+		/// </summary>
 		public string DriftTagId
 		{
 			get
 			{
-				return this.ResolveStringForKey("driftTag");
-			}
-			set
-			{
-				this.SetValueForKey("driftTag", value);
+				return this.ResolveStringForKey(DriftTagKey);
+			}
+			set
+			{
+				this.SetValueForKey(DriftTagKey, value);
 			}
 		}
 
